The tracking commands that take an argument are fragile. Each one cuts its text out with its own hand-counted length, so adding or renaming a command invites off-by-one mistakes. A tracked value too large for a 32-bit integer makes the trace call throw, while a value that is not a number is quietly skipped. Exceptions are tracked without the protection that start and stop have, so a concurrent stop can break them. Make all commands read their argument the same way, matched character for character, skip oversized values too, and protect exception tracking. Valid commands must track exactly what they track now.

WriteLine decides what to do by comparing the message with known command texts. The five commands that carry an argument each repeat the same work: test the prefix and the closing bracket, remove a literal number of characters, remove the last character, check that a monitor exists, and call it. The numbers are 7, 12, 18, 17 and 19, and nothing but a comment, where there is one, ties each number to the text it stands for.

Those numbers are correct today, so this is not a wrong result for ordinary input. The weakness is that the prefix and its length are two facts that have to be kept in step by hand. If someone renames a command and forgets the number, the code still compiles and sends a feature name with a character missing or one too many, and such a name looks plausible enough in the analytics data to go unnoticed.

There is also a real failure in the value command. It converts the second part with Convert.ToInt32 and catches only FormatException. With a running monitor, "[TrackValue:Size,many]" raises that exception and is skipped, as the comment in the catch block intends. "[TrackValue:Size,3000000000]" raises OverflowException instead, which nothing there catches, so it leaves WriteLine and reaches whoever wrote the trace message. A tracing call should not fail its caller because a measured value is large.

The third weakness is in TraceData. For an exception entry it tests analyticsMonitor for null and then reads the field again to call TrackException, with no lock around either read. The stop command clears that field under lockObject. If a stop on another thread lands between the two reads, the call goes through a null reference. Whether the logging library already serialises calls to a listener like this one still has to be checked, but the class keeps its own lock and should not rely on that.

All three come from the same cause: there is no single place where a command's argument is read and no single place where the monitor is used. I want one of each. The first, TryGetArgument, takes the message and a prefix and hands back what lies between the prefix and the closing bracket. The second, Track, takes the lock, checks that a monitor exists and runs the call it is given.

The prefixes become named constants, and the argument length is computed from prefix.Length. For "[TrackTimingStop:Load]", which is 22 characters long, the present code removes 17 characters to get "Load]" and then drops the last one to get "Load". The new code takes a substring starting at 17 with length 22 - 17 - 1, which is 4, and gets the same "Load". The 17 now comes from the constant, so the two facts cannot drift apart.

I consider a dictionary from command name to action, since the five branches look alike. I decide against it. The value command needs a further parse that the others do not, and start and stop take no argument and change the field itself, so a table would cover only part of the commands. Keeping the else-if chain keeps the order of the checks, and with each branch down to a few lines it reads almost like a table anyway.

The substring can never get a negative length. Every prefix ends in a colon and the suffix is a bracket, so a message that passes both tests has at least one character after the prefix. The shortest case, "[Track:]", gives an empty feature name, as it does now. I leave that alone, because deciding what an empty name means is a separate question.

The present tests use StartsWith and EndsWith with only a string, and those compare by the current culture. The removal that follows counts characters, so the two can disagree. If a message is "[Track:Open]" followed by an invisible character that the culture ignores, the test probably passes, the invisible character is the one removed, and the tracked name becomes "Open]". With StringComparison.Ordinal the message does not end in a bracket and is not a command at all. This is a small visible difference, but it matches the comment that already says matching is exact.

For the value I move the split and the conversion into TryParseFeatureValue and use int.TryParse. It accepts the same integer text as the present conversion, including surrounding whitespace, so "Size, 42" still gives "Size" and 42. It returns false both for text that is not a number and for one that is out of range, so 3000000000 is skipped in the same way as many, without an exception being raised at all. An argument with any other number of parts, such as "a,b,c", is still dropped. I keep int and not a wider type, because int is what the call receives today.

Track takes lockObject itself even though WriteLine already holds it. C# locks are reentrant on the same thread, so the nested lock is harmless, and it means TraceData can use the same method without having to remember the lock. The cost is that tracking an exception now waits for a start, stop or tracking command in progress on another thread. That is the point: the monitor it sees is either usable or gone. The comment on lockObject speaks only of WriteLine calls, so it has to be widened to cover exceptions.

The branches hand Track a small lambda that captures argument, or feature and value in the value branch. The lambda runs before Track returns, and argument is not assigned again in that call once a branch has been taken, so it always sees the value that was just parsed. I declare argument once at the top of the locked block, which suits older language versions as well. The exception branch captures ex and description in the same way, after both have been checked for null.

Commands outside a start and stop pair must stay harmless. I know that the program sends "[Track:Before start]" ahead of "[Start]" and "[Track:After stop]" behind "[Stop]", and that in between it sends Devices.Count once with many and once with 2. Under the new code the two stray commands find no monitor in Track and do nothing, many is skipped, and 2 is tracked, all as today.

A test should pin that a started listener accepts "[TrackValue:Size,3000000000]" without throwing, next to the existing non-numeric case. If the monitor can be replaced by a fake, it should also check that each of the five commands delivers exactly the text between its prefix and its bracket, that "Size, 42" delivers 42, and that "a,b,c" delivers nothing. The race with stop is hard to force in a test, so there I rely on every tracking call passing through Track.

@@ -4,7 +4,7 @@
  * creating the monitor on start and dropping it on stop. TraceData filters incoming events and
  * sends log entries marked "[Exception]" straight to exception tracking. Other log entries are
  * formatted into text that goes through the same command parser. Tracking commands that arrive
- * while no monitor exists are ignored.
+ * while no monitor exists are ignored, and so are values that are not 32-bit integers.
  */
 using EQATEC.Analytics.Monitor;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -24,9 +24,16 @@
     public class RITraceListener : CustomTraceListener
     {
         private const string EQATECANALYTICS_PRODUCTKEY = "***REMOVED***";
+        // Commands that carry an argument have the form prefix, argument, suffix.
+        private const string TRACK_PREFIX = "[Track:";
+        private const string TRACKVALUE_PREFIX = "[TrackValue:";
+        private const string TRACKTIMINGSTART_PREFIX = "[TrackTimingStart:";
+        private const string TRACKTIMINGSTOP_PREFIX = "[TrackTimingStop:";
+        private const string TRACKTIMINGCANCEL_PREFIX = "[TrackTimingCancel:";
+        private const string COMMAND_SUFFIX = "]";
         /// <summary>
-        /// Serialises WriteLine calls so each start, stop or tracking command sees a consistent
-        /// monitor reference.
+        /// Serialises every use of the monitor, so each start, stop or tracking command and each
+        /// tracked exception sees a consistent monitor reference.
         /// </summary>
         private object lockObject = new object();
         /// <summary>
@@ -45,6 +52,7 @@
         {
             lock (this.lockObject)
             {
+                string argument;
                 // Matching is exact and case-sensitive, and a second "[Start]" while a monitor is
                 // running is ignored.
                 if (message == "[Start]")
@@ -64,70 +72,76 @@
                         this.analyticsMonitor = null;
                     }
                 }
-                else if (message.StartsWith("[Track:") && message.EndsWith("]"))
+                else if (TryGetArgument(message, TRACK_PREFIX, out argument))
                 {
-                    // Strips the 7-character prefix "[Track:" and then the closing bracket, so
-                    // "[Track:Open]" becomes "Open". The colon keeps this branch from catching
-                    // "[TrackValue:" and the timing commands.
-                    var feature = message.Remove(0, 7);
-                    feature = feature.Remove(feature.Length - 1);
-                    if (this.analyticsMonitor != null)
+                    // The colon in the prefix keeps this branch from catching "[TrackValue:" and
+                    // the timing commands.
+                    this.Track(monitor => monitor.TrackFeature(argument));
+                }
+                else if (TryGetArgument(message, TRACKVALUE_PREFIX, out argument))
+                {
+                    string feature;
+                    int value;
+                    // if the 2nd part is not a valid number, we'll just skip the tracking
+                    if (TryParseFeatureValue(argument, out feature, out value))
                     {
-                        this.analyticsMonitor.TrackFeature(feature);
+                        this.Track(monitor => monitor.TrackFeatureValue(feature, value));
                     }
                 }
-                else if (message.StartsWith("[TrackValue:") && message.EndsWith("]"))
+                else if (TryGetArgument(message, TRACKTIMINGSTART_PREFIX, out argument))
                 {
-                    var detail = message.Remove(0, 12);
-                    detail = detail.Remove(detail.Length - 1);
-                    // For "[TrackValue:Size,42]" this gives "Size" and "42". Any other number of
-                    // parts, such as "a,b,c", drops the message.
-                    var details = detail.Split(',');
-                    if (this.analyticsMonitor != null && details.Length == 2)
-                    {
-                        try
-                        {
-                            // Convert.ToInt32 accepts surrounding whitespace, so "Size, 42" still
-                            // tracks 42.
-                            var value = Convert.ToInt32(details[1]);
-                            this.analyticsMonitor.TrackFeatureValue(details[0], value);
-                        }
-                        catch (FormatException)
-                        {
-                            // if the 2nd part is not a valid number, we'll just skip the tracking
-                        }
-                    }
+                    // A later stop or cancel must repeat this feature name.
+                    this.Track(monitor => monitor.TrackFeatureStart(argument));
                 }
-                else if (message.StartsWith("[TrackTimingStart:") && message.EndsWith("]"))
+                else if (TryGetArgument(message, TRACKTIMINGSTOP_PREFIX, out argument))
                 {
-                    // Removes "[TrackTimingStart:" (18 characters) and the final bracket to get
-                    // the feature name that a later stop or cancel must repeat.
-                    var feature = message.Remove(0, 18);
-                    feature = feature.Remove(feature.Length - 1);
-                    if (this.analyticsMonitor != null)
-                    {
-                        this.analyticsMonitor.TrackFeatureStart(feature);
-                    }
+                    this.Track(monitor => monitor.TrackFeatureStop(argument));
                 }
-                else if (message.StartsWith("[TrackTimingStop:") && message.EndsWith("]"))
+                else if (TryGetArgument(message, TRACKTIMINGCANCEL_PREFIX, out argument))
                 {
-                    // 17 is the length of "[TrackTimingStop:".
-                    var feature = message.Remove(0, 17);
-                    feature = feature.Remove(feature.Length - 1);
-                    if (this.analyticsMonitor != null)
-                    {
-                        this.analyticsMonitor.TrackFeatureStop(feature);
-                    }
+                    this.Track(monitor => monitor.TrackFeatureCancel(argument));
                 }
-                else if (message.StartsWith("[TrackTimingCancel:") && message.EndsWith("]"))
+            }
+        }
+
+        /// <summary>
+        /// Gets the text between the prefix and the closing bracket, so "[Track:Open]" with the
+        /// prefix "[Track:" gives "Open". Fails if the message is not that command.
+        /// </summary>
+        private static bool TryGetArgument(string message, string prefix, out string argument)
+        {
+            argument = null;
+            if (message.StartsWith(prefix, StringComparison.Ordinal) && message.EndsWith(COMMAND_SUFFIX, StringComparison.Ordinal))
+            {
+                argument = message.Substring(prefix.Length, message.Length - prefix.Length - COMMAND_SUFFIX.Length);
+            }
+            return argument != null;
+        }
+
+        /// <summary>
+        /// Splits "Size,42" into "Size" and 42. Any other number of parts, such as "a,b,c", fails,
+        /// and so does a second part that is not a number or does not fit an int.
+        /// </summary>
+        private static bool TryParseFeatureValue(string argument, out string feature, out int value)
+        {
+            var details = argument.Split(',');
+            feature = details[0];
+            value = 0;
+            // int.TryParse accepts surrounding whitespace, so "Size, 42" still gives 42.
+            return details.Length == 2 && int.TryParse(details[1], out value);
+        }
+
+        /// <summary>
+        /// Runs a tracking call on the monitor under the lock, or does nothing without a monitor.
+        /// </summary>
+        private void Track(Action<IAnalyticsMonitor> tracking)
+        {
+            // WriteLine already holds the lock here; taking it again on the same thread is safe.
+            lock (this.lockObject)
+            {
+                if (this.analyticsMonitor != null)
                 {
-                    // 19 is the length of "[TrackTimingCancel:".
-                    var feature = message.Remove(0, 19);
-                    feature = feature.Remove(feature.Length - 1);
-                    if (this.analyticsMonitor != null)
-                    {
-                        this.analyticsMonitor.TrackFeatureCancel(feature);
-                    }
+                    tracking(this.analyticsMonitor);
                 }
             }
         }
@@ -149,9 +163,9 @@
                             var ex = entry.ExtendedProperties["Exception"] as Exception;
                             var description = entry.ExtendedProperties["Description"] as string;
 
-                            if (this.analyticsMonitor != null && ex != null && description != null)
+                            if (ex != null && description != null)
                             {
-                                this.analyticsMonitor.TrackException(ex, description);
+                                this.Track(monitor => monitor.TrackException(ex, description));
                             }
                         }
                     }
